On the new empty canvas screen, the Custom entry does not behave like a size of the user's own. Choosing it always puts 297 × 210 mm in the fields, so a typed size is lost after a look at a preset, and it has to be typed again for every new project. Typing 297 × 210 also selects Custom instead of A4 - Portrait.

Custom should bring back the last typed size, and a custom size that was applied should still be offered next time. Cancelling must store nothing. Choosing any entry should fill in its full size and leave that entry selected. Letter - Portrait stays preselected.

The custom entry is an ordinary MaterialSizeItem built once with 297 and 210, and OnCanvasSizeChanged treats it like every other item: it copies WidthInMm and HeightInMm from whatever is selected. Nothing records what the user types. The handlers for width and height only use the typed numbers to look for a matching preset, and fall back to CustomPresetCanvasSize when there is none.

An example shows the loss. The user types 500 and 400, nothing matches, and the selection becomes Custom. The user then picks another preset to compare and goes back to Custom. Today OnCanvasSizeChanged writes 297 and 210, because those are the numbers on the item. With the typed size remembered, the same steps end at 500 and 400.

The second weakness is in the lookup itself. FirstOrDefault runs over the whole list, the custom item is the first entry, and it shares 297 × 210 with A4 - Portrait. Typing exactly that size therefore selects Custom, and the named preset can never be reached by typing. Once the custom entry stands for a changing size, matching it by the fixed numbers on its item makes even less sense, so I leave it out of the search and keep it purely as the fallback.

There is a third trap in the copy. OnCanvasSizeChanged reads SelectedPresetCanvasSize twice, once before each assignment. The names OnCanvasWidthChanged and OnCanvasHeightChanged suggest that they are called as the properties change, probably from inside the setters. If so, assigning the width alone produces a mixed size, the width handler selects Custom, and the second line then reads the height from the custom item rather than from the preset the user picked.

Take the fields at 500 × 400 and a pick of A4 - Portrait. Under the present lines the width becomes 297, the handler sees 297 × 400, finds nothing and selects Custom, and the height is then copied as 210 from the custom item. The numbers look right only because the two items share them, and the selection ends on Custom. Under the new lines both numbers are read first, the handlers stay quiet during the copy, and A4 - Portrait remains selected.

That is why I want a flag around the copy as well as the local values. Reading both numbers up front fixes the height, but the handler would still run on the half-written size and would record 297 × 400 as something the user typed. The flag separates a programmatic copy from an edit. I reset it in a finally block, so an exception from a property change listener cannot leave the handlers switched off.

The flag also lets Custom stay selected when its size equals a preset. With the default of 297 × 210 and the custom item excluded from the search, picking Custom would otherwise jump straight to A4 - Portrait. An explicit pick should win over a match, and only typing should trigger the match.

I considered writing the typed size back into the custom item. I do not know whether its properties can be set, and replacing the item would mean changing a list that is documented as set once, with a view probably holding references to it. Two plain fields in the view model avoid both questions. The item keeps its default numbers, and GetSizeOf is the one place that decides which size an entry stands for.

The order inside the edit handler matters. The size is recorded before the selection changes, because the view probably runs SelectedCanvasSizeChanged when the selection moves to Custom. If the selection came first, the command would copy the older custom size over what the user is typing. Recorded first, the copy writes back the same numbers. For the same reason I record every typed value during the session, zero included: rejecting a momentarily empty width there could put the old number back under the user's fingers.

I also record the size when it matches a preset. Otherwise the remembered size would be whatever stood in the fields one keystroke earlier, such as 297 × 21 on the way to 297 × 210. The rule then stays easy to state: Custom means the last size typed, whether or not a preset happens to share it.

For the next visit the size has to outlive the view model, and _preferences is already injected and used for the units setting. I use two new keys and leave CraftingUnitsKey alone. The values are stored in millimetres, the same numbers that go into WidthInMm and HeightInMm of NewProjectSize, so a later change of display units does not alter their meaning. Without stored values, the defaults are still 297 and 210.

Storing happens in the apply path, inside the main thread call and just before the modal is popped, so the stored numbers are the ones being handed over. It happens only when Custom is the selected entry and both dimensions are greater than zero. Applying a preset leaves the stored size alone, and closing never reaches that code. Validation of what Apply accepts is a separate matter, so a size of zero is still passed on as it is today, just not kept.

The starting state goes through the same copy. The constructor path selects the item with the "letter-portrait" key and then assigns width and height in two steps, which has the same exposure to the handlers as a user's pick. Calling OnCanvasSizeChanged there gives the fields that item's size and does not count as typing. LoadCustomSize has to run before the user can pick Custom, and I place it next to the construction of the custom item. The exact float comparison stays as it is, since a tolerance would change which sizes count as a preset.

Tests should pin down that 500 × 400 survives a trip to a preset and back, that typing 297 × 210 selects A4 - Portrait, and that picking Custom with that same size keeps Custom selected. With a fake preferences object, applying a custom size and building a second view model should offer that size under Custom while "letter-portrait" is still preselected. Closing, applying a preset and applying a zero dimension should each leave the stored values untouched. If the handlers turn out not to be raised by the setters in a test setup, the test has to call them itself after each assignment.

@@ -3,8 +3,9 @@
  * width and height in millimetres. The preset list is built in the constructor with Letter -
  * Portrait preselected, and the canvas fields start at its dimensions. Picking a preset copies its
  * size into the width and height, and editing either field selects the preset that matches both
- * values exactly, or the custom item otherwise. Apply closes the modal and passes the size as
- * "NewProjectSize", while Close broadcasts "CancelAction" before closing.
+ * values exactly, or the custom item otherwise. The custom item stands for the last typed size,
+ * which is stored when it is applied and offered again the next time. Apply closes the modal and
+ * passes the size as "NewProjectSize", while Close broadcasts "CancelAction" before closing.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -34,7 +35,23 @@
     private MaterialSizeItem _selectedPresetCanvasSize;
     private float _canvasWidth;
     private float _canvasHeight;
+
+    /// <summary>
+    /// The size the custom item stands for: the last typed one, or the stored one before that.
+    /// </summary>
+    private float _customWidth;
+    private float _customHeight;
+
+    /// <summary>
+    /// True while a selected size is copied into the fields, so the copy is not taken for typing.
+    /// </summary>
+    private bool _isCopyingSelectedSize;
+
     private const string CraftingUnitsKey = "unit_Crafting";
+    private const string CustomWidthKey = "customCanvasWidth_Crafting";
+    private const string CustomHeightKey = "customCanvasHeight_Crafting";
+    private const float DefaultCustomWidthInMm = 297;
+    private const float DefaultCustomHeightInMm = 210;
 
     public CraftingEmptyCanvasViewModel(INavigationService navigation, IPreferences preferences,
         ICraftingLastUsedColors lastUsedColors, II18n i18n)
@@ -47,7 +64,8 @@
     }
 
     /// <summary>
-    /// Set once in SetPresetCanvasSizes; the custom item is its first entry.
+    /// Set once in SetPresetCanvasSizes; the custom item is its first entry and is never matched
+    /// by size.
     /// </summary>
     public ICollection<MaterialSizeItem> PresetCanvasSizes { get; set; }
     public MaterialSizeItem SelectedPresetCanvasSize
@@ -73,8 +91,8 @@
     public MeasurementUnitsEnum MeasurementUnits => _preferences.Get(CraftingUnitsKey, "mm") == "mm" ? MeasurementUnitsEnum.Metric : MeasurementUnitsEnum.Imperial;
 
     /// <summary>
-    /// Copies the selected preset's size into the fields; it needs a selected item, and one is set
-    /// at construction.
+    /// Copies the selected preset's size into the fields, or the last typed size for the custom
+    /// item; it needs a selected item, and one is set at construction.
     /// </summary>
     public ICommand SelectedCanvasSizeChanged => new Command(OnCanvasSizeChanged);
 
@@ -101,7 +119,8 @@
     /// <summary>
     /// A double tap returns a completed task without navigating. Otherwise it announces that
     /// navigation is in progress, then pops the modal on the main thread. The width and height are
-    /// read only when that call runs, not when Apply is tapped.
+    /// read only when that call runs, not when Apply is tapped. A custom size is stored at that
+    /// point too.
     /// </summary>
     private Task OnApplyAsync()
     {
@@ -113,6 +132,7 @@
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                SaveCustomSize();
                 await _navigation.PopModalAsync(new()
                 {
                     ["NewProjectSize"] = new NewProjectSize { WidthInMm = this.CanvasWidth, HeightInMm = this.CanvasHeight },
@@ -123,36 +143,76 @@
 
     private void OnCanvasSizeChanged()
     {
-        this.CanvasWidth = SelectedPresetCanvasSize.WidthInMm;
-        this.CanvasHeight = SelectedPresetCanvasSize.HeightInMm;
-    }
-
-    /// <summary>
-    /// Sizes are compared with exact float equality. The custom item comes first and shares 297 ×
-    /// 210 with A4 - Portrait, so those values select the custom item.
-    /// </summary>
+        // Both values are read before the first assignment, so the height always belongs to the
+        // same item as the width.
+        var (width, height) = GetSizeOf(SelectedPresetCanvasSize);
+
+        _isCopyingSelectedSize = true;
+        try
+        {
+            this.CanvasWidth = width;
+            this.CanvasHeight = height;
+        }
+        finally
+        {
+            _isCopyingSelectedSize = false;
+        }
+    }
+
+    /// <summary>
+    /// The custom item stands for the remembered size, every other item for its own.
+    /// </summary>
+    private (float Width, float Height) GetSizeOf(MaterialSizeItem item)
+    {
+        if (ReferenceEquals(item, CustomPresetCanvasSize))
+            return (_customWidth, _customHeight);
+
+        return (item.WidthInMm, item.HeightInMm);
+    }
+
     public void OnCanvasWidthChanged()
     {
-        var presetExists = this.PresetCanvasSizes.FirstOrDefault(x => x.HeightInMm == this.CanvasHeight && x.WidthInMm == this.CanvasWidth);
-        SelectedPresetCanvasSize = presetExists ?? CustomPresetCanvasSize;
-    }
-
-    /// <summary>
-    /// Uses the same matching as OnCanvasWidthChanged, so editing either field leads to the same
-    /// selection.
-    /// </summary>
+        OnSizeEdited();
+    }
+
     public void OnCanvasHeightChanged()
     {
-        var presetExists = this.PresetCanvasSizes.FirstOrDefault(x => x.HeightInMm == this.CanvasHeight && x.WidthInMm == this.CanvasWidth);
-        SelectedPresetCanvasSize = presetExists ?? CustomPresetCanvasSize;
+        OnSizeEdited();
+    }
+
+    /// <summary>
+    /// Remembers the typed size and selects the preset that matches it, or the custom item. Does
+    /// nothing while a selected size is being copied, so an explicit pick stays selected.
+    /// </summary>
+    private void OnSizeEdited()
+    {
+        if (_isCopyingSelectedSize)
+            return;
+
+        // Remembered before the selection changes: selecting the custom item may copy its size
+        // back into the fields, and that must be the size just typed.
+        _customWidth = this.CanvasWidth;
+        _customHeight = this.CanvasHeight;
+        SelectedPresetCanvasSize = FindPresetBySize(_customWidth, _customHeight) ?? CustomPresetCanvasSize;
+    }
+
+    /// <summary>
+    /// Sizes are compared with exact float equality. The custom item is left out, so 297 × 210
+    /// finds A4 - Portrait.
+    /// </summary>
+    private MaterialSizeItem FindPresetBySize(float width, float height)
+    {
+        return this.PresetCanvasSizes.FirstOrDefault(x => !ReferenceEquals(x, CustomPresetCanvasSize)
+            && x.WidthInMm == width && x.HeightInMm == height);
     }
 
     private void SetPresetCanvasSizes()
     {
-        // The custom item starts at 297 × 210 mm. Each display name comes from GetString2 with an
-        // English fallback.
+        // The custom item carries the default size; the size it stands for is loaded separately.
+        // Each display name comes from GetString2 with an English fallback.
+        LoadCustomSize();
         this.CustomPresetCanvasSize = new MaterialSizeItem(key: "custom",
-            widthInMm: 297, heightInMm: 210, displayName: _i18n.GetString2(LanguageKeys.crafting_project_material_size_custom, "Custom"));
+            widthInMm: DefaultCustomWidthInMm, heightInMm: DefaultCustomHeightInMm, displayName: _i18n.GetString2(LanguageKeys.crafting_project_material_size_custom, "Custom"));
         this.PresetCanvasSizes = new MaterialSizeItem[]
         {
             this.CustomPresetCanvasSize,
@@ -194,7 +254,26 @@
         // Sets the starting selection and size. First throws if no item has the "letter-portrait"
         // key, so that key must stay in the list.
         this.SelectedPresetCanvasSize = this.PresetCanvasSizes.First(x => x.Key == "letter-portrait");
-        this.CanvasWidth = this.SelectedPresetCanvasSize.WidthInMm;
-        this.CanvasHeight = this.SelectedPresetCanvasSize.HeightInMm;
+        OnCanvasSizeChanged();
+    }
+
+    private void LoadCustomSize()
+    {
+        _customWidth = _preferences.Get(CustomWidthKey, DefaultCustomWidthInMm);
+        _customHeight = _preferences.Get(CustomHeightKey, DefaultCustomHeightInMm);
+    }
+
+    /// <summary>
+    /// Stores the size in millimetres, but only when the custom item is selected and both values
+    /// are positive.
+    /// </summary>
+    private void SaveCustomSize()
+    {
+        var isCustom = ReferenceEquals(SelectedPresetCanvasSize, CustomPresetCanvasSize);
+        if (isCustom && this.CanvasWidth > 0 && this.CanvasHeight > 0)
+        {
+            _preferences.Set(CustomWidthKey, this.CanvasWidth);
+            _preferences.Set(CustomHeightKey, this.CanvasHeight);
+        }
     }
 }
